The ReSpect node accepts a minimum precursor mass above the maximum, or a minimum charge state above the maximum, and passes the impossible range on. Processing should stop with an error naming both settings and their values, so users can correct them. Equal bounds must remain valid.

RunReSpect copies the output mass bounds and the charge bounds one by one into reSpectParameters, and nothing compares the two halves of a pair. Each value may be fine alone while the pair makes no sense. With a minimum precursor mass of 60000 and a maximum of 20000, the present lines set OutputMassLow to 60000 and OutputMassHigh to 20000 and carry on. What the tool makes of that has to be checked, but most likely it is an obscure failure or an empty result, and an empty result looks just like a sample with no detectable precursors.

I considered quietly putting the bounds in order with Math.Min and Math.Max. That suits someone who typed the two values into the wrong boxes, but not someone who raised the minimum to 120000 and forgot a maximum of 100000: they would get a search from 100000 to 120000 that they never asked for. The intent cannot be recovered from the numbers, so I prefer to refuse the pair and let the user decide. The message uses the labels Min Precursor Mass, Max. Precursor Mass, Charge State Range Min and Charge State Range Max rather than field names, because the user has to find those settings again.

Both pairs need the same comparison and wording, so a small private static helper taking doubles serves both; the integer charge values widen without loss. The comparison is strictly greater-than, so a charge range of 10 to 10 still passes as a request for one charge state. For 60000 and 20000 the new code throws an InvalidOperationException saying that "Min Precursor Mass" (60000) must not be greater than "Max. Precursor Mass" (20000). For 5000 and 20000 the same values are assigned as today. If both pairs are reversed, the mass pair is reported first.

The checks sit beside the assignments they protect, so they run when a spectrum is processed and not when the node is created. Callers that only create the node through CreateNode should therefore notice nothing. How the host presents the exception still has to be checked. Tests should pin down a reversed mass pair, a reversed charge pair, equal bounds in each, and that the message carries both labels and both values.

@@ -183,6 +183,18 @@
 		return MassType.Monoisotopic;
 	}
 
+	// Rejects a parameter pair whose lower bound lies above its upper bound. Equal bounds are
+	// allowed because they describe a single value. The names are the labels shown to the user.
+	private static void ThrowIfRangeReversed(string lowName, double low, string highName, double high)
+	{
+		if (low > high)
+		{
+			throw new InvalidOperationException(string.Format(
+				"The ReSpect parameter \"{0}\" ({1}) must not be greater than \"{2}\" ({3}).",
+				lowName, low, highName, high));
+		}
+	}
+
 	// Builds a new ReSpectParameters object from the node parameters, runs the external wrapper
 	// through ReSpectAnalysisToInferMass, and returns the inferred masses. isPrecursor and
 	// usingReSpect only affect the optional filtering step; startMass and endMass go to InferMass.
@@ -200,6 +212,12 @@
 			// The charge carrier is fixed to HPlus through GetChargeCarrier. It does not follow
 			// the Negative Charge parameter, which is copied separately below.
 			reSpectParameters.ChargeCarrier = GetChargeCarrier(ChargeCarrier.HPlus);
+			// A reversed range is refused rather than reordered, because the intended bounds
+			// cannot be told from the two values.
+			ThrowIfRangeReversed("Min Precursor Mass", ReSpectOutputMassMinParameter.Value,
+				"Max. Precursor Mass", ReSpectOutputMassMaxParameter.Value);
+			ThrowIfRangeReversed("Charge State Range Min", ReSpectChargeMinParameter.Value,
+				"Charge State Range Max", ReSpectChargeMaxParameter.Value);
 			reSpectParameters.OutputMassHigh = ReSpectOutputMassMaxParameter.Value;
 			reSpectParameters.OutputMassLow = ReSpectOutputMassMinParameter.Value;
 			reSpectParameters.TargetPeakMass = ReSpectTargetMassParameter.Value;
